Gravity fields pull every captured pickup with the same fixed strength, whether it sits right by the centre or is still out at the edge. That makes jewel attraction feel flat: far pickups snap in as hard as near ones, and a designer cannot make the pull build up as a pickup closes in. Fields should optionally let the pull fall off with distance from the centre, linearly or more steeply, with a configurable strength at the edge. A field configured as today must behave exactly as it does now.

Each Update the field moves onto its parent and drops deactivated pickups. It then walks the captured set, takes the offset from the pickup to the field's centre, normalizes it and applies a force of exactly Settings.GravityForce along it. The comment above the loop says so outright: the push has fixed strength and only its direction comes from the offset. GravityFieldSettings has no other knob for the pull. Radius and Density only describe the sensor body.

The lack of a distance term is the gap. A gravity field that pulls the same at every distance cannot be tuned for feel. A designer who wants jewels to drift in slowly at first and then be drawn in firmly has no setting for it. Raising GravityForce only makes everything faster. The entity is data-driven through EntitySettings, so the natural home for this is the settings class, next to GravityForce.

I will add an enum for the falloff shape with three values: None, Linear and Quadratic. GravityFieldSettings gets a Falloff field that defaults to None and a MinGravityForce field that defaults to 0. With None, the force is GravityForce exactly as today, and MinGravityForce is ignored. Any existing settings data that lacks the new fields therefore produces the same behaviour. Adding public fields with defaults should not disturb how settings are loaded, because the missing values just keep their initializers. The Player finds its jewel field with GetChildByType<GravityField>, and none of that is affected.

For the other modes I define a closeness value. It is 1 - distance / Radius, clamped to the range 0 to 1, so it is 1 at the centre and 0 at the rim and beyond. Quadratic squares it. The strength is then MathHelper.Lerp(MinGravityForce, GravityForce, closeness). GravityForce becomes the strength at the centre and MinGravityForce the strength at the edge. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered a true inverse-square law, which is what the word gravity suggests. It breaks down near the centre, where the force grows without bound and would need its own cap setting, and it has no natural notion of the field's edge. Interpolating between two designer-chosen strengths across the known Radius stays bounded. It reuses the existing GravityForce value as one end, and both ends are easy to reason about in data.

Another option was a single boolean for scaling by distance. That cannot express a pull that stays weak until the pickup is close, which is what the squared curve gives. It also offers no way to keep some pull at the rim. An enum leaves room for another curve later without another field.

The clamp matters because pickups are not guaranteed to stay inside the radius. The set only loses a pickup when it deactivates or the field releases everything. A pickup caught at the rim can carry enough momentum to overshoot, and its distance can then exceed Radius. Without the clamp, closeness would go negative and Lerp would extrapolate past MinGravityForce, possibly flipping the push outwards. With the clamp such a pickup simply gets MinGravityForce.

I will also guard Radius <= 0 by falling back to GravityForce. A zero radius is nonsense for the sensor circle anyway, but dividing by it would give infinity or NaN. I would rather not feed that into ApplyForce.

Inside the loop the zero-offset guard stays as it is. A pickup exactly on the centre still gets no push, so the helper is never asked about distance 0 from inside the loop. It would handle that case anyway, returning GravityForce. The distance is taken with force.Length() before Normalize, while the vector still holds the raw offset.

Some numbers, with the default Radius of 5 and GravityForce of 5. Set Falloff to Linear and MinGravityForce to 1, and put a pickup 2.5 units from the centre. Today it is pushed with 5. Under the new lines closeness is 0.5, and the strength is 1 + (5 - 1) * 0.5 = 3. With Quadratic, closeness becomes 0.25 and the strength 2. A pickup that has drifted 6 units out gets closeness 0 and is pushed with 1 in both modes. With Falloff left at None, all three pickups are pushed with 5, as now.

One thing designers need to know is that MinGravityForce defaults to 0. A field switched to Linear without also setting it gives pickups caught right at the rim almost no pull. Capture happens on contact with the sensor circle, so newly caught pickups are usually near the edge. I will document this on the field rather than pick a non-zero default, because any non-zero guess would be arbitrary. Leaving Falloff at None keeps the fixed pull, so nothing changes for fields that do not opt in.

Beyond the settings, the Update loop and the new helper, some comments need mending. The file header says each Update pushes the rest towards the centre. It should mention that the strength can fall off. The comment above the loop claims the push never depends on distance, which stops being true once a falloff is chosen. GravityForce gains a summary saying it is the strength at the centre when a falloff is in use.

A test should pin down four things. With Falloff None the force equals GravityForce at several distances. With Linear it equals GravityForce at distance 0 and MinGravityForce at distance Radius, and it reads 3 at half the radius for the numbers above. Quadratic gives 2 at the same point. A pickup beyond the radius gets exactly MinGravityForce and never a negative or outward push.

@@ -2,7 +2,8 @@
  * Pulls chosen kinds of pickups towards the entity this field is attached to. CreatePhysics builds
  * a sensor circle whose collision callback records matching pickups in a set and marks them
  * InField. Each Update moves the circle onto the parent's position, drops pickups that are no
- * longer activated, and pushes the rest towards the centre. Deactivating disables the circle and,
+ * longer activated, and pushes the rest towards the centre, optionally with a pull that falls off
+ * with distance from the centre (see GravityFalloff). Deactivating disables the circle and,
  * through ReleaseAll, clears every InField flag so other fields can catch those pickups again.
  * Initialize must run before Update or activation, because it creates both the set and the body.
  */
@@ -26,6 +27,27 @@
 
 namespace SquareHeroes.Entities
 {
+	/// <summary>
+	/// How the pull of a gravity field changes with the distance of a pickup from its centre.
+	/// </summary>
+	public enum GravityFalloff
+	{
+		/// <summary>
+		/// The pull is GravityForce at every distance.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The pull runs in a straight line from GravityForce at the centre down to
+		/// MinGravityForce at the edge of the field.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Like Linear, but the pull stays close to MinGravityForce for longer and only builds up
+		/// near the centre.
+		/// </summary>
+		Quadratic
+	}
+	
 	public class GravityFieldSettings : EntitySettings
 	{
 	    public GravityFieldSettings()
@@ -37,7 +59,20 @@
 	    
 	    public float Radius = 5;
 	    public float Density = 5;
+	    /// <summary>
+	    /// Strength of the pull. With a Falloff other than None this is the strength at the centre.
+	    /// </summary>
 	    public float GravityForce = 5;
+	    /// <summary>
+	    /// How the pull changes with distance from the centre. None keeps the same strength
+	    /// everywhere, as a field without this setting does.
+	    /// </summary>
+	    public GravityFalloff Falloff = GravityFalloff.None;
+	    /// <summary>
+	    /// Strength of the pull at the edge of the field and beyond it. Used only when Falloff is
+	    /// not None; left at 0, pickups just caught at the edge feel almost no pull.
+	    /// </summary>
+	    public float MinGravityForce = 0;
 	    /// <summary>
 	    /// Starts empty, so a field with default settings captures no pickups at all.
 	    /// </summary>
@@ -80,9 +115,10 @@
 			// update pickups (apply gravity towards centre for pickups caught in the field)
 			m_pickups.RemoveWhere(pickupIsDeactivatedPredicate);
 			
-			// The push has fixed strength GravityForce and does not depend on distance; only its
-			// direction comes from the offset.
+			// The direction of the push comes from the offset. Its strength is GravityForce when
+			// Falloff is None, and otherwise depends on the distance (see GetForceMagnitude).
 			Vector2 force;
+			float distance;
 			foreach(var pickup in m_pickups)
 			{
 				force = m_field.Position - pickup.Position;
@@ -90,10 +126,32 @@
 				// vector gives NaN.
 				if(Math.Abs(force.X) > float.Epsilon || Math.Abs(force.Y) > float.Epsilon)
 				{
+					distance = force.Length();
 					force.Normalize();
-					pickup.ApplyForce(force * Settings.GravityForce);
+					pickup.ApplyForce(force * GetForceMagnitude(distance));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Strength of the pull on a pickup at the given distance from the centre. With no falloff
+		/// this is always GravityForce. Otherwise it runs from GravityForce at the centre down to
+		/// MinGravityForce at the edge of the field, and stays at MinGravityForce beyond the edge,
+		/// so a pickup that overshoots is never pushed outwards.
+		/// </summary>
+		float GetForceMagnitude(float distance)
+		{
+			// A field without a usable radius cannot scale by distance, and dividing by it would
+			// give infinity or NaN.
+			if(Settings.Falloff == GravityFalloff.None || Settings.Radius <= 0)
+				return Settings.GravityForce;
+			
+			// closeness is 1 at the centre and 0 at the edge of the field or further out
+			float closeness = MathHelper.Clamp(1 - distance / Settings.Radius, 0, 1);
+			if(Settings.Falloff == GravityFalloff.Quadratic)
+				closeness *= closeness;
+			
+			return MathHelper.Lerp(Settings.MinGravityForce, Settings.GravityForce, closeness);
 		}
 		
 		// stop all gravity and unblock all pickups
